When the player stands up from a seat, they are always nudged 0.2 units along world Z, whatever way the seat faces. For seats turned sideways or backwards, this pushes the player into the seat or a wall. Level designers need to set how far the player steps out, and to choose to step out in the direction the seat faces.

Right now `InitiateUnSit` takes the seated player's position, adds a fixed 0.2F to `pos.z`, and writes it back. The offset is hard-coded, and so is its direction. Only seats that face world +Z let the player step out in front. A seat rotated 90° about Y sends the player sideways, and a seat facing −Z sends them backwards into the chair. The seat collider is switched back on in the same step, so the player can end up overlapping it.

I'll add two serialized fields next to `enteredGameObject`. The first is a `standUpDistance` float that defaults to 0.2F. The second is a `standUpAlongSeatForward` bool that defaults to false. When the bool is false, the old path runs, using the distance instead of the literal, so seats already in scenes behave exactly as before. When it is true, the step follows the seat's `transform.forward`. On sitting, the player is given `this.transform.rotation`, so this is also the direction the player faced while seated. I could have switched every seat to follow its facing unconditionally. But seat prefabs were probably authored around the +Z quirk, so changing the default could quietly move players in existing levels. An opt-in flag avoids that.

In the facing mode I drop the y component of the forward vector before normalizing. That way a tilted seat moves the player horizontally and never lifts them or sinks them into the floor. If a seat faces straight up or down, the flattened vector is zero, and Unity's `normalized` returns zero, so the player stays where they are rather than flying off. A negative distance simply steps backwards, which a designer might want for some layouts. Nothing else in the class needs to change. The collider re-enable, the state reset and the `onExitSitting` event stay in place after the move.

Example: the seat is rotated 90° about Y, so its forward is (1,0,0), and the player sits at (3, 0.5, 5). Today they stand at (3, 0.5, 5.2). With the defaults they still stand at (3, 0.5, 5.2). With `standUpAlongSeatForward` on, they stand at (3.2, 0.5, 5). A test should pin down both of these, plus a non-default distance such as 1 in the facing mode, which gives (4, 0.5, 5).

@@ -14,6 +14,13 @@
 
 	[SerializeField]
 	private GameObject enteredGameObject;
+
+	// How far the player is moved away from the seat when standing up
+	[SerializeField]
+	private float standUpDistance = 0.2F;
+	// When true, the player steps out the way the seat faces instead of along world Z
+	[SerializeField]
+	private bool standUpAlongSeatForward = false;
 
 		// Use this for initialization
 	void Start ()
@@ -149,10 +156,20 @@
 		{
 			this.enteredGameObject.GetComponent<PlayerMovement>().enabled = true;
 			this.enteredGameObject.GetComponent<PlayerMouseLook>().enabled = true;
-			// Move the player a little forward on the z axis
+			// Move the player a little away from the seat
 			Vector3 pos = this.enteredGameObject.transform.position;
-			// Always steps +0.2 along world Z, whatever way the seat faces.
-			pos.z += 0.2F;
+			if (this.standUpAlongSeatForward)
+			{
+				// Step out the way the seat faces, ignoring any tilt
+				Vector3 forward = this.transform.forward;
+				forward.y = 0F;
+				pos += forward.normalized * this.standUpDistance;
+			}
+			else
+			{
+				// Steps along world Z, whatever way the seat faces.
+				pos.z += this.standUpDistance;
+			}
 			this.enteredGameObject.transform.position = pos;
 			// Reenable the collider
 			this.seatParent.GetComponent<Collider>().enabled = true;
